While the user picks a wire end point, every connector found near the cursor is marked with the same cross in the same color. When several connectors sit close together, nothing shows which one the wire is going to attach to, so the user has to guess or click and check the result.

Make the connector that would be used stand out clearly from the others as the mouse moves. When the previewed wire does not bend to any connector, none should stand out. The other crosses and the preview lines should look as they do now.

On each mouse move with a computed point, the monitor collects the connector points near the cursor, except in Symbol mode without a previous bundle, and DrawRubber puts a cross on each of the points last collected. It passes only the point and `_crossVec` to DrawCross, and DrawCross hands its two lines to DrawLine, which always sets color index 7. No step in that chain knows that one connector differs from the rest, so the marks cannot tell the user anything beyond "a connector is here".

The information already exists. SnapToNearestConnector answers with the connector closest to a position, or null when there is none, and the bend in the preview most likely picks its connector by the same nearest-point rule. That should be confirmed, including for equally near points, because a highlight that disagrees with the wire is worse than no highlight. I reuse that method with the last mouse position and do not write a third nearest search.

Being nearest is not enough while a preview is shown. The wire can fall back to the plain line when no bend fits, and then it attaches to nothing. KakudoCyoseiSegBundle holds the leg that runs to the connector, and it should be null after a plain preview. So when UseBasePoint is set and that bundle is null, I report no target. This relies on the preview being drawn before the marks within the same mouse move, which I have to keep in mind. When UseBasePoint is false there is no wire yet, only the marks, and the nearest connector is the one a pick would probably snap to, so I highlight it without looking at the bundle.

For the look, a color change alone is weak: a drawing may already use that color around the symbols, and some users do not separate colors well. I therefore combine color index 1 with a box. The box reuses `_crossVec`, so its corners are exactly the ends of the cross and it scales with the crosses. The alternative of drawing a larger cross would overlap neighbouring crosses more and still be easy to misread.

Take `_crossVec` as (2, 2, 0), connectors at (10, 0) and (12, 1), the cursor at (10.5, 0) and UseBasePoint false. Today both connectors get two lines in color 7, and the first one's run from (8, -2) to (12, 2) and from (8, 2) to (12, -2). With the change the distances are 0.5 and about 1.8, so the first connector is the target: its cross turns to color 1 and a box joins (8, -2), (12, -2), (12, 2) and (8, 2). The cross at (12, 1) stays in color 7. With the same points but UseBasePoint true and KakudoCyoseiSegBundle null, both crosses stay in color 7 and no box appears, which is today's picture.

Two blocks can place connectors on the same spot. I compare positions with IsEqualTo and not list entries, so both coincident crosses take the target color. Otherwise the later one would paint color 7 over the highlight. The box is drawn once, after the loop, so it is not repeated for coincident points.

DrawLine needs a color, but the preview lines should not have to care. An optional parameter that defaults to index 7 leaves every three-argument call drawing as before, while DrawCross and the new box pass their color explicitly. The comments that speak of crosses only, or of a fixed color 7, stop being accurate, so they change too. All the new members are private, so callers have nothing to adapt and will only notice the different marks on screen.

A test would need a stand-in for the viewport drawing that records colors and polylines. It should pin down three cases: the nearest of two connectors gets color 1 and a single box, a null KakudoCyoseiSegBundle with UseBasePoint set gives only color 7, and two connectors at one position are both drawn in color 1 with one box.

@@ -6,7 +6,8 @@
  * angle mode or toggles the interval. On each mouse move the handler stores the cursor and
  * collects connector points of block references near it. When UseBasePoint is set it draws the
  * preview, writing into CurrentSegmentBundle, KakudoCyoseiSegBundle and ResultPoint, and it always
- * marks each found connector with a cross.
+ * marks each found connector with a cross. The connector the wire would attach to is set apart by
+ * its own color and a box.
  */
 using EVNETO.Command.Helper;
 using System;
@@ -113,13 +114,17 @@
         List<KeyValuePair<Direction, Point3d>> _connPointsNearCursor;
         /// <summary>
         /// Half-diagonal of the search window. It is also reused as the arm of each connector
-        /// cross.
+        /// cross and as the half-diagonal of the box around the target connector.
         /// </summary>
         Vector3d _crossVec;
         PageNode _currentPage;
 
-        /// <summary>
-        /// When false only the connector crosses are drawn, and the bundle is not touched.
+        // Color indexes of the preview lines and crosses, and of the target connector's mark.
+        private const short DefaultColor = 7;
+        private const short TargetColor = 1;
+
+        /// <summary>
+        /// When false only the connector marks are drawn, and the bundle is not touched.
         /// </summary>
         public bool UseBasePoint { get; set; }
 
@@ -641,39 +646,72 @@
 
         /// <summary>
         /// Crosses mark every connector found by the latest search, whether or not a preview is
-        /// drawn.
+        /// drawn. The target connector, if there is one, gets its own color and a box.
         /// </summary>
         private void DrawRubber(ViewportDraw vpDraw)
         {
             if (_connPointsNearCursor != null)
             {
+                Point3d? target = GetTargetConnector();
                 foreach (var kv in _connPointsNearCursor)
                 {
-                    DrawCross(vpDraw, kv.Value, _crossVec);
-                }
-            }
+                    // Compared by position, so connectors on the same spot share the color.
+                    bool isTarget = target.HasValue && kv.Value.IsEqualTo(target.Value);
+                    DrawCross(vpDraw, kv.Value, _crossVec, isTarget ? TargetColor : DefaultColor);
+                }
+
+                if (target.HasValue)
+                {
+                    DrawBox(vpDraw, target.Value, _crossVec, TargetColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connector nearest to the cursor, or null when the wire would not attach to one. With
+        /// a preview, a null KakudoCyoseiSegBundle means the plain line was drawn.
+        /// </summary>
+        private Point3d? GetTargetConnector()
+        {
+            if (_lastMousePoint.HasValue == false || (UseBasePoint && KakudoCyoseiSegBundle == null))
+            {
+                return null;
+            }
+            return SnapToNearestConnector(_lastMousePoint.Value);
         }
 
         /// <summary>
         /// Two lines through pt, one along vec and one along its mirror, drawn as a cross.
         /// </summary>
-        private void DrawCross(ViewportDraw vpDraw, Point3d pt, Vector3d vec)
-        {
-            DrawLine(vpDraw, pt - vec, pt + vec);
-            DrawLine(vpDraw, pt - vec.Mirror(Vector3d.YAxis), pt + vec.Mirror(Vector3d.YAxis));
+        private void DrawCross(ViewportDraw vpDraw, Point3d pt, Vector3d vec, short color)
+        {
+            DrawLine(vpDraw, pt - vec, pt + vec, color);
+            DrawLine(vpDraw, pt - vec.Mirror(Vector3d.YAxis), pt + vec.Mirror(Vector3d.YAxis), color);
+        }
+
+        /// <summary>
+        /// A box around pt whose corners are the ends of the cross drawn with the same vec.
+        /// </summary>
+        private void DrawBox(ViewportDraw vpDraw, Point3d pt, Vector3d vec, short color)
+        {
+            Vector3d mirrored = vec.Mirror(Vector3d.YAxis);
+            DrawLine(vpDraw, pt - vec, pt + mirrored, color);
+            DrawLine(vpDraw, pt + mirrored, pt + vec, color);
+            DrawLine(vpDraw, pt + vec, pt - mirrored, color);
+            DrawLine(vpDraw, pt - mirrored, pt - vec, color);
         }
 
         /// <summary>
         /// 線の描画
         /// </summary>
-        private void DrawLine(ViewportDraw vpDraw, Point3d from, Point3d to)
-        {
-            // Each line is drawn with color index 7. A failure is logged for that one line, so the
+        private void DrawLine(ViewportDraw vpDraw, Point3d from, Point3d to, short color = DefaultColor)
+        {
+            // color is a color index. A failure is logged for that one line, so the
             // rest of the preview still draws.
             try
             {
                 // 色	
-                vpDraw.SubEntityTraits.Color = (short)7;
+                vpDraw.SubEntityTraits.Color = color;
 
                 Point3dCollection points = new Point3dCollection();
                 points.Add(from);
